The category registration type carries boilerplate that does nothing useful. Equality and hashing compare a runtime type that can only ever be this one sealed class. The text form goes through a helper whose result is always true, so its branch never varies. Copying goes through a private constructor that repeats the public one. This hides the actual rule: a registration is its service type plus its category name. Please reduce the class to that rule. Equality, hash values, the exact text output, copying and deconstruction must all behave as they do today.

The class pairs a service type with a category name, and category loggers match on that pair. The identity rule is simple: two registrations are equal when they hold the same Type and the same category text, compared ordinally. Around that rule sits a layer of ceremony. A private `RuntimeType` property always returns `typeof(ICategoryRegistration)`. `Equals` compares it against `other.RuntimeType` and `GetHashCode` mixes it in first. `ToString` calls a private `PrintMembers` that always returns true, then checks that result before writing a space. `Clone` calls a private copy constructor that assigns the same two fields the public constructor already assigns.

None of this earns its place, and the reason is the `sealed` modifier. `Equals(object)` casts with `as ICategoryRegistration`. With no subclasses, any non-null `other` that reaches `Equals(ICategoryRegistration?)` is exactly this type. The comparison `RuntimeType == other.RuntimeType` is therefore `typeof(ICategoryRegistration) == typeof(ICategoryRegistration)` every time. The check is a constant true. Its doc comment claims it restricts matches to exactly this type, but `sealed` already does that.

The `PrintMembers` branch is dead in the same way. The method appends four pieces and returns a literal true. So `ToString` always writes the registration name, the opening brace, the type label, the type, the category label, the name, a space and a closing brace. Inlining the four appends and writing the trailing " }" directly gives the same characters in the same order. The reader can then see the whole text format in one method, without following a helper whose only output is a constant.

I thought about replacing the hand-rolled hash with `HashCode.Combine`, which is shorter. It would change the hash values, though, and `HashCode.Combine` is seeded per process. I want equal and unequal registrations to hash exactly as they do now. So I keep the multiply-and-add shape with the same multiplier and the same order of terms. The only change is that the first term hashes `typeof(ICategoryRegistration)` directly instead of reading the property. That is the same Type object passed to the same comparer, so the result is identical. The doc comment on `GetHashCode` still holds: it combines the fields in unchecked arithmetic, and mutating through the setters still breaks lookup in hashed collections.

In `Equals(ICategoryRegistration?)` I drop the `RuntimeType` line and keep the reference shortcut, the null check and the two comparer calls. For `==` the current body is `ReferenceEquals(left, right) || left is not null && left.Equals(right)`. Since `Equals` already begins with its own `ReferenceEquals` shortcut, the operator can be `left?.Equals(right) ?? right is null`. If `left` is null, the result is whether `right` is null, which covers null == null as true and null == instance as false. If `left` is not null, the result is whatever `Equals` says, and `Equals` returns true at once when `right` is the same instance. `!=` stays the negation of `==`.

For `Clone`, the copy constructor reads `original.type` and `original.category` and stores them. `new ICategoryRegistration(type, category)` does exactly that through the existing public constructor, so the private constructor can go. The doc comment on `Clone` stays true. The clone gets its own two fields, and later setter calls on either instance do not reach the other, because `SetServiceType` and `SetName` only reassign fields on their own object.

Here are some concrete cases. Take a registration built as `(typeof(string), "Net")` and a second, separate instance with the same arguments. Today `Equals` passes the reference check as false, `other is not null` as true, the runtime type check as true, and both comparer checks as true, so the result is true. Afterwards it is the same minus the always-true step, so still true, and both hash codes are equal before and after. Change the second instance to `(typeof(string), "net")` and the ordinal string comparison fails in both versions, giving false. For `ToString` on the first instance, the output is the resource texts with "System.String" and "Net" between them, followed by " }", both before and after.

A null type or category behaves the same way. `builder.Append` receives the same values, `type` as an object and `category` as a string, and appends nothing for null in both versions. `EqualityComparer<T>.Default` handles the null fields in `Equals` and `GetHashCode` exactly as before. `Deconstruct` and the accessors are unchanged. The public surface is also unchanged. The constructor `(Type, string)` that the service registration extension calls still exists, and the logger provider and category logger only take enumerables of this type. Only private members disappear.

Tests should pin down the things that must not move:
- `ToString` for a sample registration, compared against the concatenated resource strings plus " }".
- `Equals` and `==` for same-value distinct instances, differing-case categories, differing types, null on either side, and null on both sides.
- Equal hash codes for equal instances.
- A clone that is equal to its source but stays unaffected after `SetName` is called on the source.
- `!=` agreeing with `==` in every one of those cases.

Afterwards the class reads as what it is: two mutable fields, equality and hashing over exactly those two, a fixed text format, and a copy that reuses the normal constructor.

@@ -21,12 +21,6 @@
             this.category = category;
         }
 
-        /// <summary>
-        /// Fixed to this class and included in equality and the hash, so a comparison matches only
-        /// instances of exactly this type.
-        /// </summary>
-        private Type RuntimeType => typeof(ICategoryRegistration);
-
         public Type GetServiceType() => type;
 
         public void SetServiceType(Type value) => type = value;
@@ -36,38 +30,26 @@
         public void SetName(string value) => category = value;
 
         /// <summary>
-        /// Builds a brace-wrapped text of the type and the category. PrintMembers always returns
-        /// true, so a space is always written before the closing brace.
+        /// Builds a brace-wrapped text of the type and the category, with a space before the
+        /// closing brace.
         /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
             builder.Append(StringResources.RegistrationTypeName());
             builder.Append(StringResources.OpeningBrace());
-
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-
-            builder.Append('}');
+            builder.Append(StringResources.TypeLabel());
+            builder.Append(type);
+            builder.Append(StringResources.CategoryLabel());
+            builder.Append(category);
+            builder.Append(" }");
             return builder.ToString();
-        }
-
-        private bool PrintMembers(StringBuilder builder)
-        {
-            builder.Append(StringResources.TypeLabel());
-            builder.Append(GetServiceType());
-            builder.Append(StringResources.CategoryLabel());
-            builder.Append(GetName());
-            return true;
         }
 
         public static bool operator !=(ICategoryRegistration? left, ICategoryRegistration? right) => !(left == right);
 
         public static bool operator ==(ICategoryRegistration? left, ICategoryRegistration? right) =>
-            ReferenceEquals(left, right) ||
-            left is not null && left.Equals(right);
+            left?.Equals(right) ?? right is null;
 
         /// <summary>
         /// Combines the fields with a multiply-and-add in unchecked arithmetic, so overflow wraps
@@ -77,7 +59,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (((EqualityComparer<Type>.Default.GetHashCode(RuntimeType) * -1521134295) +
+            return (((EqualityComparer<Type>.Default.GetHashCode(typeof(ICategoryRegistration)) * -1521134295) +
                     EqualityComparer<Type>.Default.GetHashCode(type)) * -1521134295) +
                    EqualityComparer<string>.Default.GetHashCode(category);
         }
@@ -92,7 +74,6 @@
         {
             return ReferenceEquals(this, other) ||
                    other is not null &&
-                   RuntimeType == other.RuntimeType &&
                    EqualityComparer<Type>.Default.Equals(type, other.type) &&
                    EqualityComparer<string>.Default.Equals(category, other.category);
         }
@@ -101,13 +82,7 @@
         /// Produces a new instance with the same type and category; later setter calls on either
         /// one do not affect the other.
         /// </summary>
-        public ICategoryRegistration Clone() => new ICategoryRegistration(this);
-
-        private ICategoryRegistration(ICategoryRegistration original)
-        {
-            type = original.type;
-            category = original.category;
-        }
+        public ICategoryRegistration Clone() => new ICategoryRegistration(type, category);
 
         public void Deconstruct(out Type type, out string category)
         {
